The address list in the firmware update view is built once and never again. If a network cable is plugged in, or an adapter gets a new address after that, the new address is missing and the old one can still be chosen, so the user may try to serve the image from an address the machine no longer has. The list should follow the machine's non-loopback addresses while the view is shown and be current whenever it is shown again. The user's choice should stay while it is still valid; otherwise the first available address should be selected, or none if there is none.

The Loaded handler starts by asking whether cb_tftpIP already has items and returns if it does. That check keeps the list from being filled twice, because Loaded fires again whenever the view is shown again, but it also freezes the list at whatever the machine had the first time an address was found. Nothing in the handler looks at the network afterwards. This is a poor fit for firmware work, where people plug a laptop into a device or set a static address with the tool already open.

There are two separate gaps. One is the early return, which makes a second showing useless for picking up changes. The other is that an address can change while the view stays on screen, when no Loaded event comes at all. Dropping the early return alone would fix only the first and would ask the user to leave the view and come back. The framework already offers NetworkChange.NetworkAddressChanged, so I want to listen to it while the view is shown and run the same refresh from both places. A timer would also work, but it would poll for something the platform announces by itself.

That event is static, so a handler left attached would keep the view alive after it is gone. I therefore attach in Loaded and detach in Unloaded, hooking Unloaded up in the constructor so that the markup needs no change. WPF can raise Loaded more than once without an Unloaded in between, so I detach just before attaching; removing a handler that is not there is harmless, and the view ends up subscribed exactly once.

The notification can arrive on a thread other than the one that owns the controls, so the handler must not touch cb_tftpIP directly. It queues the refresh through the view's Dispatcher. By the time the queued call runs the view may have been unloaded, so the call checks IsLoaded first. Skipping it then loses nothing, since the next Loaded refreshes the list anyway.

For the refresh itself, the obvious route is to clear the list and fill it again. I decide against that because clearing drops the selection, and restoring it raises SelectionChanged again. According to the comment at the top of the file, choosing an address briefly binds UDP port 69, so every unrelated network event would cause another bind on an address the user never touched. Instead I remove only the entries the machine no longer reports and add only the ones not yet listed. An address that survives stays in place along with its selection, and the default is applied only when nothing is selected.

Take a machine that has 192.168.1.10 when the view first loads. The list holds that one entry and it is selected. Now an adapter comes up with 10.0.0.5, and the machine reports 10.0.0.5, 192.168.1.10 and 127.0.0.1. Under the present lines nothing happens, and even a second Loaded finds one item and returns. Under the new lines 192.168.1.10 stays selected, 10.0.0.5 is appended after it, and 127.0.0.1 is skipped as loopback. If 192.168.1.10 then disappears, its entry is removed and 10.0.0.5 becomes the selection; today the stale address would remain chosen.

That last case has a consequence in the selection handler. Removing the selected entry raises SelectionChanged with no selected item, and the handler passes SelectedItem as string straight to MyIPAddress.Parse, outside the try. It would receive null, which probably throws as IPAddress.Parse does. So the handler has to return early when nothing is selected. If another address is available, the refresh selects it right afterwards and the handler runs again with a real value; if none is left, the list is empty and nothing is selected, which matches what a first load without a network gives.

Two smaller effects are worth knowing. New addresses go to the end of the list rather than into the order the machine reports them, because I would rather not move entries under an open dropdown. Also, an address reported twice is now listed once, since the check for an existing entry applies on the first fill too; I see no use for a duplicate. On a first fill the order and the default are otherwise as before: the first non-loopback address is selected.

A test should pin down the refresh with changing address sets: an added address leaves the selection alone and raises no SelectionChanged, a removed unselected address does the same, a removed selected address moves the selection to the first remaining one, and an empty set leaves nothing selected without an exception. Showing and hiding the view several times should leave at most one subscription. One thing still to check is how long GetAllLocalAddresses can take, since it now runs on the UI thread at each network change as well as on load.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the firmware update view. It lets the user pick an image file and fills the
- * cb_tftpIP list with this machine's non-loopback IP addresses. Choosing an address in that list
- * briefly binds UDP port 69 on it.
+ * cb_tftpIP list with this machine's non-loopback IP addresses. While the view is shown, the list
+ * follows changes of those addresses. Choosing an address in that list briefly binds UDP port 69
+ * on it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using RennoNor.DNA.DNALib;
 using RennoNor.DNA.Common;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 namespace RennoNor.DNA.View
 {
@@ -23,6 +25,7 @@
 		public FirmwareUpdateView()
 		{
 			this.InitializeComponent();
+			this.Unloaded += UserControl_Unloaded;
 		}
 
 		private void bt_Choose_Click(object sender, RoutedEventArgs e)
@@ -43,20 +46,50 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded fires again when the view is shown again: the list is built once.
-            if (cb_tftpIP.Items.Count > 0)
-                return;
+            // Loaded can fire again without Unloaded in between: detaching first keeps the
+            // handler attached only once.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            RefreshAddresses();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The event is static and would otherwise keep this view alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on a worker thread, and the view may be unloaded before the
+            // queued call runs.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.IsLoaded)
+                    RefreshAddresses();
+            }));
+        }
+
+        private void RefreshAddresses()
+        {
             List<IPAddress> list = MyIPAddress.GetAllLocalAddresses();
-            // The first non-loopback address becomes the default selection; when there is none,
-            // the list stays empty and nothing is selected.
+            // The first non-loopback address is selected when nothing else is; when there is none,
+            // the list ends up empty and nothing is selected.
             IPAddress defaultip = list.FirstOrDefault(o => !IPAddress.IsLoopback(o));
+            // Only outdated entries are removed, so a selection that is still valid is kept.
+            for (int i = cb_tftpIP.Items.Count - 1; i >= 0; i--)
+            {
+                string shown = cb_tftpIP.Items[i] as string;
+                if (!list.Any(o => o.ToString() == shown))
+                    cb_tftpIP.Items.RemoveAt(i);
+            }
             foreach (IPAddress ip in list)
             {
-                if (IPAddress.IsLoopback(ip))
+                if (IPAddress.IsLoopback(ip) || cb_tftpIP.Items.Contains(ip.ToString()))
                     continue;
                 cb_tftpIP.Items.Add(ip.ToString());
             }
-            if (defaultip != null)
+            if (cb_tftpIP.SelectedItem == null && defaultip != null)
             {
                 cb_tftpIP.SelectedItem = defaultip.ToString();
             }
@@ -64,7 +97,11 @@
 
         private void cb_tftpIP_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            MyIPAddress serverip = MyIPAddress.Parse(this.cb_tftpIP.SelectedItem as string);
+            // Nothing is selected when the chosen address has just left the list.
+            string selected = this.cb_tftpIP.SelectedItem as string;
+            if (selected == null)
+                return;
+            MyIPAddress serverip = MyIPAddress.Parse(selected);
             UdpClient wizardServer = null;
             try
             {
